When a fitter changes the volume control step size in normal use, reserve gain and attenuation limit are converted and rewritten as a side effect, and the rule gives no sign that it did so. Other code cannot tell such a follow-up change from a deliberate one. Make it possible to be informed once a conversion has been written, with the old and new step size and the resulting positions, and with a missing attenuation limit distinguishable from position 0. What gets written must stay the same.

In normal use this rule takes a step size change, has the helper translate the current reserve gain and attenuation limit, and passes all three positions to UpdateVolumeControlAdjustmentPositionsInATransaction. That call is the last thing it does, and the translated values live only in local variables. Whoever triggered the change asked for a new step size and gets two other adjustments rewritten along with it. Position changes on those adjustments are probably observable elsewhere, but they would not say that the step size was the cause, and this rule is the one place where cause and result are both known.

There is a second gap in the same lines. When the feature has no attenuation limit, the conditional yields 0, and 0 is also a perfectly possible translated position. For the transaction call that is a harmless filler, but it would be misleading if I simply passed the same number on to a listener. So the absence of the adjustment has to survive in the local variable until the notification has been built, instead of being flattened to 0 at the start.

I will add an event, PositionsTranslated, on the rule, with a small event args class carrying the old and new step size positions, the reserve gain position and a nullable attenuation limit position. I considered letting Apply return the result instead. VolumeControlFeatureBase calls Apply(e) as a plain statement, so that would still compile, but only that one caller would learn of the outcome and it would have to pass it on. An event lets any holder of the rule listen, and it costs nothing when nobody does. The constructor keeps its three parameters, so the existing construction with the feature, the helper and the transaction access is unaffected.

The local for the attenuation limit becomes an int? that is null when AttenuationLimit is null, and the transaction receives newAttenuationLimitPosition ?? 0. Take a step size going from position 1 to 2 on a feature without an attenuation limit, where the helper translates reserve gain to 4. Today the transaction call gets 2, 4, 0 and false, and nothing else happens. Afterwards it gets the same four arguments, and a subscriber then sees old step size 1, new step size 2, reserve gain 4 and a null attenuation limit. If the limit exists and translates to 0, the transaction arguments are again 2, 4, 0 and false, but the subscriber sees 0 rather than null.

Order matters. I raise the event after the transaction call, so a listener is told about something already handed over, and an exception from that call means no notification goes out. The args hold the positions the rule passed in; if the transaction were to adjust them further, the event would not reflect that, which still has to be checked against its implementation. A handler that throws would let its exception escape from Apply, as with any ordinary event, and I see no reason to swallow it here.

The event should speak only of translations. When data is being deserialized, or when the step size changes inside a running transaction, the rule translates nothing, so there is nothing to announce. I will state that in the comment on the event, because a subscriber could otherwise expect one notification per step size change. The summary at the top of the file and the comment about the missing attenuation limit also need updating so they describe the new behaviour.

Tests should pin down that a normal change raises the event exactly once, after the transaction call, with the values that call received. A case without an attenuation limit should check for null in the args together with 0 in the transaction call, and a case where the helper returns 0 should check for 0 in both. Two more should confirm silence during deserialization and inside a transaction, and one should run with no subscriber at all.

@@ -3,18 +3,46 @@
  * the reserve gain and attenuation limit position maps for the new step size and leaves their
  * positions alone. During normal use, it converts the current reserve gain and attenuation limit
  * from the old step size to the new one. It then writes step size, reserve gain and attenuation
- * limit together in one transaction.
+ * limit together in one transaction, and afterwards raises an event with the translated positions.
  */
+using System;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 
 namespace PRINOZO.VirtualFitting.Features.VolumeControl.Implementation.Rules
 {
+    // Describes one translation of reserve gain and attenuation limit to a new step size.
+    public class StepSizeTranslatedEventArgs : EventArgs
+    {
+        public StepSizeTranslatedEventArgs(int oldStepSizePosition, int newStepSizePosition,
+            int reserveGainPosition, int? attenuationLimitPosition)
+        {
+            OldStepSizePosition = oldStepSizePosition;
+            NewStepSizePosition = newStepSizePosition;
+            ReserveGainPosition = reserveGainPosition;
+            AttenuationLimitPosition = attenuationLimitPosition;
+        }
+
+        public int OldStepSizePosition { get; }
+
+        public int NewStepSizePosition { get; }
+
+        public int ReserveGainPosition { get; }
+
+        // Null when the feature has no attenuation limit adjustment.
+        public int? AttenuationLimitPosition { get; }
+    }
+
     public class ReserveGainAndAttenuationDependOnStepSizeRule
     {
         private readonly IVolumeControlFeature _volumeControlFeature;
         private readonly IReserveGainAndAttenuationLimitHelper _reserveGainAndAttenuationLimitHelper;
         private readonly IVolumeControlTransactionAccess _volumeControlTransactionAccess;
+
+        // Raised after translated positions have been passed to the transaction. Not raised while
+        // data is deserialized or when the step size changes inside a transaction, because nothing
+        // is translated then.
+        public event EventHandler<StepSizeTranslatedEventArgs> PositionsTranslated;
 
         public ReserveGainAndAttenuationDependOnStepSizeRule(IVolumeControlFeature volumeControlFeature,
             IReserveGainAndAttenuationLimitHelper reserveGainAndAttenuationLimitHelper,
@@ -44,15 +72,18 @@
                 var newReserveGainPosition = _reserveGainAndAttenuationLimitHelper
                     .TranslateCurrentReserveGainForStepSize(stepSizePositionChangeInfo.OldPosition,
                         stepSizePositionChangeInfo.NewPosition);
-                // With no attenuation limit adjustment, 0 is passed as its position and the helper
-                // is not asked to translate.
-                var newAttenuationLimitPosition = _volumeControlFeature.AttenuationLimit is null ? 0 : _reserveGainAndAttenuationLimitHelper
+                // With no attenuation limit adjustment, its position stays null and the helper is
+                // not asked to translate.
+                int? newAttenuationLimitPosition = _volumeControlFeature.AttenuationLimit is null ? (int?)null : _reserveGainAndAttenuationLimitHelper
                     .TranslateCurrentAttenuationLimitForStepSize(stepSizePositionChangeInfo.OldPosition,
                         stepSizePositionChangeInfo.NewPosition);
 
                 // All three positions go through a single transaction call, with the step size set
-                // to the new value.
-                _volumeControlTransactionAccess.UpdateVolumeControlAdjustmentPositionsInATransaction(stepSizePositionChangeInfo.NewPosition, newReserveGainPosition, newAttenuationLimitPosition, false);
+                // to the new value. A missing attenuation limit is passed as 0.
+                _volumeControlTransactionAccess.UpdateVolumeControlAdjustmentPositionsInATransaction(stepSizePositionChangeInfo.NewPosition, newReserveGainPosition, newAttenuationLimitPosition ?? 0, false);
+
+                PositionsTranslated?.Invoke(this, new StepSizeTranslatedEventArgs(stepSizePositionChangeInfo.OldPosition,
+                    stepSizePositionChangeInfo.NewPosition, newReserveGainPosition, newAttenuationLimitPosition));
             }
         }
     }
